When one source keeps raising the same alarm, every arrival takes its own place in the balloon's history. The capped list fills with identical texts, older and different alarms are pushed out, and paging through it tells the reader nothing new. Please add an opt-in setting on the balloon, CollapseRepeatedMessages, off by default. When it is on, a message whose text equals that of the newest entry should update that entry instead of taking another place, and the balloon should show how often it has arrived. With the setting off, everything behaves as it does today.

The history is a plain List of BalloonItem with a capacity of 100 by default, and UpdateMessages never looks at what an item says. When the list has room the item is appended; when it is full, the entry at position zero is removed first and the item is appended after that. Nothing compares the incoming text with what is already held, so an alarm that fires over and over is stored over and over.

That costs most where the history is most useful. The cap exists to bound memory, but it counts arrivals and not distinct alarms. A single chatty source can therefore use up the whole list and evict the one alarm that was different.

Take a concrete run with the default capacity. "Disk full" arrives once, then "Door open" arrives 100 times while the balloon stays up. Under the present lines the first 99 "Door open" items bring the list to 100 entries. The hundredth makes Count + 1 equal to 101, which is greater than 100, so RemoveAt(0) discards "Disk full". The reader is left with 100 copies of one text and no trace of the other.

With the setting on, the same run ends with two entries. "Disk full" stays at index 0, and "Door open" sits at index 1 with a count of 100, so its status reads "Door open (100x)". The capacity test is not even reached for the 99 repeats, because they are handled before it and the method returns.

I only compare with the newest entry, not with the whole list. The field comment promises oldest first, and folding a new arrival into an entry further back would either break that order or hide a fresh alarm behind an old position. So the sequence A, B, A stays as three entries, while A, A, B becomes two. This also keeps the check to one comparison per arrival.

The comparison is an ordinal string comparison of Message. Exact equality is the safe reading of "the same message": a text that differs in case, or that carries a time or a number, is treated as different and appended as before. The cost is that sources which embed a timestamp in the text gain nothing, but guessing which parts of a text matter is not this form's business.

Equal text does not prove equal origin. Two items could say the same thing and still carry different data for whoever handles a click, and collapsing them keeps only one. That is the main reason for making this opt-in instead of changing the behaviour for everyone. When I do collapse, I put the incoming item in the slot instead of keeping the old one, so the entry holds the most recent occurrence, which is probably the one a click should act on.

The count has to live somewhere. Putting it on BalloonItem would change a type that other code shares, for the sake of a display detail of this form. A dictionary keyed by item is worse, because a caller may pass the same instance twice and both entries would then share a key. A second list running parallel to m_Messages is simple and matches the index-based access already used here. Its one obligation is that every structural change to m_Messages is mirrored: the removal at the front, both appends, and the Clear when the balloon becomes invisible. Missing any of these would shift counts onto the wrong messages or throw on lookup, so I treat them as one unit.

The index needs care too. The existing comment describes the rule: a new message takes over the display unless the cursor is over the balloon and ShowLatestMessage is off. A repeat is still news, so I apply the same rule and move to the newest entry only when m_ShowLatestMessage is set or IsMouseOn returns false. A reader who is hovering over an older message stays where they are. If they are hovering over the newest one, the index is unchanged and the refreshed status simply shows the higher count.

At capacity the hovering case becomes simpler than it is today. Per the existing comment, a reader at index 40 of a full list is moved to 39, because every entry has shifted down by one. When the arriving message repeats the newest entry and the setting is on, nothing is removed, nothing shifts, and the index stays 40 on the same message. For a message that is not a repeat, the old path runs exactly as before.

For the display, UpdateStatusMessage currently assigns the raw Message. I append the count only when it is above one, so an entry that arrived once reads exactly as it does now. As long as the setting has never been turned on, every count is 1, so the status text never changes. The message goes into string.Format as an argument and not as the format string, so braces inside an alarm text are harmless. The "(3x)" form avoids introducing a word that would need a localized string.

Turning the setting off while the balloon is up should not rewrite what has already been gathered. Entries with a count above one keep it and keep showing it until they are evicted or the history is cleared, and later repeats are appended with a count of 1. Turning it on midway does not merge duplicates that are already stored; it only affects arrivals from then on. Both follow from testing the flag at arrival and need no extra code. Once the balloon goes invisible the counts are cleared with the messages, so the same alarm starts again at one.

Callers go through CBallon, which holds its Ballon in a private field and forwards options such as ShowLatestMessage and MaxNumberOfMessages one by one. Nothing it uses today changes in signature or result. To offer this setting to its own users it needs a matching forwarding property, which is a small follow-up outside this class. Until then the property is reachable by code that works with Ballon directly.

A test should pin down both modes. With the setting off, two equal messages give two entries and an undecorated status text. With it on, three equal messages give one entry, a status ending in "(3x)", and the third item as the one held. A, B, A must stay at three entries. It is also worth filling a list of small capacity, collapsing a repeat, then adding a different message so that the front is evicted, and checking that each remaining entry still shows its own count, since that is where the two lists would drift apart. Finally, hiding the balloon and showing the same text again must give a plain text without a count.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most notification window at the bottom corner of the working area. It fades in,
  * waits while the cursor hovers over it, then fades out and forgets its messages. ShowBallon adds
- * a BalloonItem to a capped history under m_Locker and refreshes the counter, status and caption.
+ * a BalloonItem to a capped history under m_Locker, or folds it into the newest entry when
+ * repeats are collapsed, and refreshes the counter, status and caption.
  * It then either places and fades in a hidden window or, if one is already shown, cancels any
  * fade-out and restarts the wait. ShowTimer fades in and arms the thread-pool ShowVisibleTimer,
  * whose callback checks the cursor and starts HideTimer once it has left; reaching zero opacity
@@ -79,8 +80,21 @@
         /// Message history, oldest first.
         /// </summary>
         private List<BalloonItem> m_Messages = new List<BalloonItem>();
-        /// <summary>
-        /// Capacity of m_Messages; once it is reached, each new message drops the oldest one.
+
+        /// <summary>
+        /// How often each entry of m_Messages has arrived, at the same position as the entry. Every
+        /// add, remove and clear on m_Messages must be repeated here.
+        /// </summary>
+        private List<int> m_RepeatCounts = new List<int>();
+
+        /// <summary>
+        /// When set, a message with the text of the newest entry updates that entry instead of
+        /// being appended.
+        /// </summary>
+        private bool m_CollapseRepeatedMessages = false;
+
+        /// <summary>
+        /// Capacity of m_Messages; once it is reached, each new entry drops the oldest one.
         /// </summary>
         private int m_MaxNumberOfMessages = 100;
 
@@ -326,17 +340,51 @@
         }
 
         /// <summary>
-        /// Appends the item and moves the index. At capacity the oldest message is removed first,
-        /// shifting every index down by one, so a reader hovering at index 40 moves to 39 and stays
-        /// on the same message. Otherwise the index jumps to the new last entry, unless the cursor
-        /// is over the balloon and ShowLatestMessage is off.
+        /// Tells whether the item should be folded into the newest entry. Only that entry is
+        /// compared, so the history keeps its order: A, B, A stays three entries.
+        /// </summary>
+        private bool IsRepeatOfNewest(BalloonItem item)
+        {
+            if (!m_CollapseRepeatedMessages || m_Messages.Count == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(m_Messages[m_Messages.Count - 1].Message, item.Message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the item and moves the index. A collapsed repeat replaces the newest entry and
+        /// raises its count, so no other entry is dropped or shifted. Any other item is appended. At
+        /// capacity the oldest message is removed first, shifting every index down by one, so a
+        /// reader hovering at index 40 moves to 39 and stays on the same message. Otherwise the
+        /// index jumps to the last entry, unless the cursor is over the balloon and
+        /// ShowLatestMessage is off.
         /// </summary>
         private void UpdateMessages(BalloonItem item)
         {
+            if (IsRepeatOfNewest(item))
+            {
+                int newest = m_Messages.Count - 1;
+
+                // Keep the latest occurrence, so that a click hands out the most recent item
+                m_Messages[newest] = item;
+                m_RepeatCounts[newest]++;
+
+                // A repeat follows the same rule as a new message: don't move a hovering reader
+                if (m_ShowLatestMessage || !IsMouseOn())
+                {
+                    UpdateCurrentMessage(newest);
+                }
+                return;
+            }
+
             if ((m_Messages.Count + 1) > m_MaxNumberOfMessages)
             {
                 m_Messages.RemoveAt(0);
+                m_RepeatCounts.RemoveAt(0);
                 m_Messages.Add(item);
+                m_RepeatCounts.Add(1);
 
                 // We need to update the nav indexer after removing a message from the start of the list
                 if (m_ShowLatestMessage)
@@ -362,6 +410,7 @@
             {
                 // Add the message to the end of the list
                 m_Messages.Add(item);
+                m_RepeatCounts.Add(1);
 
                 // Update the message indexer
                 if (m_ShowLatestMessage)
@@ -385,12 +434,21 @@
         }
 
         /// <summary>
-        /// Needs a non-empty list and a valid index; ShowBallon meets this by adding the item
-        /// before calling it.
+        /// Needs a non-empty list and a valid index; ShowBallon meets this by recording the item
+        /// before calling it. An entry that has arrived more than once gets its count behind the
+        /// text, so three arrivals read "Door open (3x)".
         /// </summary>
         private void UpdateStatusMessage()
         {
-            StatusText = m_Messages[m_CurrentMessageIndex].Message;
+            string message = m_Messages[m_CurrentMessageIndex].Message;
+            int repeatCount = m_RepeatCounts[m_CurrentMessageIndex];
+
+            if (repeatCount > 1)
+            {
+                message = string.Format("{0} ({1}x)", message, repeatCount.ToString());
+            }
+
+            StatusText = message;
         }
 
         private void UpdateCaption(string sCaption)
@@ -567,6 +625,7 @@
             if (state == BallonState.InVisible)
             {
                 m_Messages.Clear();
+                m_RepeatCounts.Clear();
                 UpdateCurrentMessage(-1);
             }
         }
@@ -740,6 +799,24 @@
             set
             {
                 m_ShowLatestMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Should a message with the same text as the newest one in the ballon update that
+        /// message and show how often it has arrived, instead of taking up another place in
+        /// the history. The default is false, which keeps every message separately.
+        /// Note, changing this value only affects messages that arrive afterwards.
+        /// </summary>
+        public bool CollapseRepeatedMessages
+        {
+            get
+            {
+                return m_CollapseRepeatedMessages;
+            }
+            set
+            {
+                m_CollapseRepeatedMessages = value;
             }
         }
 
